A stage holds what it costs to enter: a stamina price, a required level and an open flag. It offers no way to ask whether a particular player can go in. Every screen has to compare these values itself, and because they are unsigned, a careless subtraction gives a huge number when the player falls short.

Let callers give a stage a player's level and stamina and learn whether entry is allowed, which requirement stops it first, and how much level or stamina is lacking. Existing stage values and their behaviour must stay as they are.

StageData stores the entry conditions of a stage but never applies them. ConsumeStamina and RequireLevel are plain uint properties that hand back whatever was put in them, and OpenState is a flag that SetFirstAreaIsOpen assigns directly. Nothing relates the three to a player, so the rule for entering a stage exists only as an assumption in whatever code reads the numbers.

That matters because the comparison is easy to get subtly wrong. The stamina cost is unsigned, and the natural way to find out what a player has left is to subtract. The stage info dialog already does something of this shape: it takes the player's stamina minus ConsumeStamina and casts the result to float. If both operands are uint, which the stamina side probably is as well, the cast comes too late to help, since the wrap has already happened inside the brackets.

Take a stage with ConsumeStamina at 10 and a player holding 6. Today the stage can only return the 10, and a caller writing 6 minus 10 in unchecked uint arithmetic gets 4294967292, which looks like plenty of stamina. With the new methods, GetMissingStamina(6) compares first, sees that 6 does not cover 10, and returns 4. For a player holding exactly 10 it returns 0, because the check is greater-or-equal and spending the last point is a legitimate entry.

The level side has the same form, so I give it the same treatment. With RequireLevel at 5, GetMissingLevels(3) returns 2 and GetMissingLevels(5) returns 0. RequireLevel starts at zero, so a stage whose requirement was never filled in asks nothing of anyone, and the method answers 0 for every level, including level 0. I want that to fall out of the comparison and not be a special case.

On top of those two I want one answer for the whole question. A bool alone would be enough to grey out a button, but a screen that refuses entry usually has to say why, and then it would have to repeat the comparisons to find out. So GetEntryBlock returns a small enum naming the first obstacle, and CanEnter is just the case where that value is None. Having the bool derive from the reason means the two cannot drift apart.

The order of the checks is a decision worth fixing in place. A closed stage comes first, because neither level nor stamina helps while it is closed. Level comes before stamina, since topping up stamina is pointless for a player who is still below the required level. For a stage that is open, needs level 5 and costs 10, a player at level 3 with 6 stamina therefore gets LevelTooLow, while the same player at level 5 gets StaminaTooLow. If the caller wants both shortfalls at once, the two amount methods are still there to be called separately.

I considered putting the check into the property setters or storing the player's stamina and level on the stage. Neither fits. The setters describe the stage and have no player to compare with, and a copy of the player's numbers on every stage would go stale as soon as stamina is spent. Passing the values in as arguments keeps the stage as a record of its own requirements and makes each answer depend only on what the caller supplies at that moment. Signed return values were another option, with a negative number for a surplus, but a shortfall that bottoms out at zero is harder to misread and stays in the unsigned type that the requirements already use.

The enum is nested inside StageData so that it does not claim a general name in the global namespace. None is its first member, which makes it the zero value and matches the usual reading of a default. The methods are ordinary instance methods that assign nothing, so asking whether a player can enter neither spends stamina nor touches the open flag. The existing properties around them keep their names, types and accessors, and the comment at the top of the file gains a sentence saying that the class now answers this question.

One thing still has to be checked before screens rely on this: that OpenState is really set for every stage that should be playable. SetFirstAreaIsOpen sets it for one stage at a time, and other stages are probably opened through the property as progress is loaded. If some path skips that, GetEntryBlock will report Closed for them, which is faithful to the flag but perhaps surprising on screen.

A test should pin the boundaries: equal level and equal stamina are allowed, one below each is refused with a missing amount of 1, and zero stamina against a cost of 10 gives 10. It should also cover a closed stage with an otherwise qualified player, the precedence of level over stamina, and that CanEnter is true only when the reported block is None.

@@ -3,13 +3,25 @@
  * coin and XP, star rating, time used, category, state, object type, rewards, position and an open
  * flag. Each is a property over a private field with no validation. Numbers start at 0 and strings
  * at null, except StageState, which starts at 1. SetFirstAreaIsOpen ends the chain started by
- * CompaginData.SetFirstPageIsOpen.
+ * CompaginData.SetFirstPageIsOpen. GetEntryBlock and CanEnter compare a player's level and stamina
+ * with the requirements held here; they change nothing on the stage.
  */
 using System;
 using UnityEngine;
 
 public class StageData
 {
+    /// <summary>
+    /// The first thing that keeps a player out of a stage, in the order GetEntryBlock checks.
+    /// </summary>
+    public enum EntryBlock
+    {
+        None,
+        Closed,
+        LevelTooLow,
+        StaminaTooLow
+    }
+
 	private uint _id = 0u;
     public uint ID
     {
@@ -31,11 +43,36 @@
         set{_consume_stamina = value;}
     }
 
+    /// <summary>
+    /// Stamina the player still lacks to enter, or 0 when playerStamina covers the cost. The
+    /// values are unsigned, so they are compared before subtracting.
+    /// </summary>
+    public uint GetMissingStamina (uint playerStamina)
+    {
+        if (playerStamina >= _consume_stamina)
+        {
+            return 0u;
+        }
+        return _consume_stamina - playerStamina;
+    }
+
     private uint _require_level = 0u;
     public uint RequireLevel
     {
         get{return _require_level;}
         set{_require_level = value;}
+    }
+
+    /// <summary>
+    /// Levels the player still lacks to enter, or 0 when playerLevel meets the requirement.
+    /// </summary>
+    public uint GetMissingLevels (uint playerLevel)
+    {
+        if (playerLevel >= _require_level)
+        {
+            return 0u;
+        }
+        return _require_level - playerLevel;
     }
 
     private string _name;
@@ -156,4 +193,30 @@
 	{
 	    OpenState = state;
 	}
+
+    /// <summary>
+    /// Tells what stops a player from entering, or None. A closed stage is reported before a low
+    /// level, and a low level before low stamina.
+    /// </summary>
+    public EntryBlock GetEntryBlock (uint playerLevel, uint playerStamina)
+    {
+        if (!OpenState)
+        {
+            return EntryBlock.Closed;
+        }
+        if (GetMissingLevels(playerLevel) > 0u)
+        {
+            return EntryBlock.LevelTooLow;
+        }
+        if (GetMissingStamina(playerStamina) > 0u)
+        {
+            return EntryBlock.StaminaTooLow;
+        }
+        return EntryBlock.None;
+    }
+
+    public bool CanEnter (uint playerLevel, uint playerStamina)
+    {
+        return GetEntryBlock(playerLevel, playerStamina) == EntryBlock.None;
+    }
 }
